The test import screen can show verdicts that do not match what happens to the data. A file that lists the same new test twice shows both as valid before the import. Rows are marked as imported before the commit, so a failed commit leaves them claiming success. A read that fails halfway can leave the new file's user or unchecked tests behind the old grid.

Verdicts before and after import should agree, with later repeats in a file refused and named as such. Only committed rows may say imported. A failed read should leave nothing importable and say which file was not read.

The screen makes a promise in two steps: Read stamps every row with a verdict, the operator looks at the grid, and Import then acts on the rows that passed. Three things in the present code break that promise, and they share a cause. State is changed bit by bit while work is still going on, rather than being settled first and published afterwards.

The first is repeats inside one file. For a test with no Oid, Validate only asks whether the training already holds a test with that start. During Read nothing is added to the training, so a second identical Test element looks just as new as the first. During Import the first has already been created in the same unit of work with its Training set, so the second probably finds it in training.Tests and gets a different answer from the one the operator saw.

Take training 4 and two tests without an Oid, both starting at 10:00 and otherwise sound, with no such test stored. At present Read gives both "Valid: new test" and the status line counts 2 valid and 0 refused. After Import the second row most likely turns into "Imported already", which is misleading, because it was never imported from anywhere before. With the new lines Read gives the first "Valid: new test" and the second "Repeats an earlier test of the file", so the line counts 1 valid and 1 refused, and Import reaches the same split.

Known tests have a quieter version of the same thing. If test 7 appears twice, once with 8 points achieved and once with 9, both differing from the stored row, today both pass and are written in turn, so the last one silently stands. I refuse the later one with the same text as for new tests. That does change which values win, from the last to the first, but the operator now sees the conflict instead of two rows that both claim an update. Trying to choose the better of two contradictory rows would be guesswork.

A repeat has to be measured against earlier tests that were accepted, not against every earlier element. If the first copy has its end before its start and the second is sound, the second is the only usable one and must go through. So Validate takes the list of tests accepted so far, and one method walks the file in order, filling that list and collecting the refusals. Read and Import both call it, which is what makes their verdicts comparable.

The order of the checks matters too. I keep the database comparison ahead of the repeat check in both branches, so a test that is already stored still says "Imported already", as it does now. Only a test that would otherwise have passed can be called a repeat. For a new test I compare training and start with any accepted row, including a known test that the same file moves onto that start, since after the import the training would hold both.

Import also has to stop validating and writing in turns. With the present loop, test 7 stored at 9:00 and moved by the file to 10:00 changes what the next row is compared with: a new test at 9:00 is refused at Read but may pass at Import. Judging the whole file before the first assignment removes that dependence. The database may still have changed since Read, and the repeated validation in the writing unit of work continues to catch that.

The second problem is the stamping. The loop sets the "Imported: ..." text and the Imported flag on each row, and only after the loop does CommitChanges run. If the commit throws, the rows already carry a success that never happened. Their texts no longer start with "Valid", so the next ShowTests would count no valid rows and disable the button, although a retry is exactly what the operator needs.

I move the stamping below CommitChanges. When the commit fails, the rows keep the verdicts from Read, and the button state derived from them still allows another try. Resetting the rows in a catch block would also work, but it would mean remembering every former text and would leave a moment in which the rows are wrong. Writing the result last needs no undo. Refusals found during Import wait for the commit as well, which keeps the grid on one consistent set of verdicts.

The third problem is Read itself. It assigns userOid, syncId and principal, then the test list, and only then validates. If the lookup fails after the list is assigned, the fields describe the new file, while the grid may still be bound to the old list with its button enabled. An import at that point would work on rows nobody has been shown. If the failure comes earlier, while the training elements are being read, the old tests are paired with the new user.

So I put the user and the tests into one small object that Read returns, and the click handler makes it current only when the read is complete. Separate fields could be assigned together at the end, but one reference makes a mixed pairing impossible to express. An empty instance stands for no file, which lets ShowTests and Import run without a special case.

On a failed read I could keep the earlier file on screen, consistently this time. I prefer to drop it before the read starts, because the path box then names a different file and an enabled import button beneath it invites a mistake. The status line says "Not read: " followed by the path until a successful read replaces it. I do not know for certain whether ExecuteLongSyncronousOperation passes an exception on or reports it itself, so the handler must be right both ways: if it is thrown, the cleared screen stands, and if it is handled, the local result is still null and the method returns before the log line.

For those who open the screen nothing changes: the navigation and the screen tests ask for the control by its type with the title "Test Import Module", and I touch neither. The existing verdict texts and the format of the status line stay as they are. OfflineTest gains no public property, which matters because the grid binds to that class and might otherwise grow a column.

Tests should pin the duplicate pair at training 4 through both steps, with 1 valid and 1 refused after Read and 1 imported and 1 refused after Import. A pair whose first copy is unsound should accept the second, and two differing rows for test 7 should store the first one's score. For failures, a commit that throws should leave every row's text and the Imported flag as they were, and reading a broken file after a good one should leave an empty grid, a disabled button and the "Not read: " line.

@@ -1,10 +1,10 @@
 /*
  * Loads an offline user data XML file, checks every test in it against the database and writes the
- * accepted ones back. Read fills the shared user fields and the test list, and stamps each row
- * with the verdict from Validate. ShowTests binds that list to the grid and derives the counts and
- * the import button state from the verdicts. Import works on the list and fields left by the last
- * Read, runs Validate again in its own unit of work before changing anything, and commits once at
- * the end.
+ * accepted ones back. Read returns the user and the tests of a file, each row stamped with its
+ * verdict; only a file that was read to the end becomes the current one. ShowTests binds its tests
+ * to the grid and derives the counts and the import button state from the verdicts. Import works
+ * on the current file, validates all of it again in its own unit of work before changing anything,
+ * commits once and only then stamps the rows with the outcome.
  */
 namespace Sfb.Shared.Offline
 {
@@ -34,7 +34,8 @@
     /// test with its validation: the user is known by Oid and SyncId, the training is that
     /// user's, the end is after the start, the achieved score is not above the possible, and the
     /// test is not imported already (a known test unchanged, or a new one whose training already
-    /// has a test with its start). The valid tests are imported into the user's trainings: a new
+    /// has a test with its start), nor a repeat of an earlier valid test of the same file. The
+    /// valid tests are imported into the user's trainings: a new
     /// test is added, a known one updated (times, status and scores); the refused ones stay
     /// listed with the reason.
     /// </summary>
@@ -43,19 +44,10 @@
         private static readonly Log Log = Log.GetLog(typeof(OfflineTestValidationControl));
 
         /// <summary>
-        /// Replaced on every Read; the grid binds to this list and Import marks its rows in place.
+        /// The file shown in the grid. Its user and tests are kept together, so that Import
+        /// validates the rows on screen against the user they came with; empty until a read succeeds.
         /// </summary>
-        private List<OfflineTest> tests = new List<OfflineTest>();
-
-        /// <summary>
-        /// The user's identity from the User element, kept from Read to Import so that both
-        /// validate against the same user; principal only labels the status line and the log.
-        /// </summary>
-        private int userOid;
-
-        private string syncId;
-
-        private string principal;
+        private OfflineFile file = new OfflineFile();
 
         public OfflineTestValidationControl()
         {
@@ -69,41 +61,62 @@
 
         #region Reading, validation and import
 
-        private void Read(string fileName)
-        {
-            var root = XDocument.Load(fileName).Root;
-            var user = root.Element("User");
-            userOid = (int)user.Attribute("Oid");
-            syncId = (string)user.Attribute("SyncId");
-            principal = (string)user.Attribute("Principal");
-            // Each test is built with its own Training element so that it carries the training Oid
-            // and course; tests of all trainings are flattened in file order.
-            tests = root.Elements("Training").SelectMany(t => t.Elements("Test").Select(e => new OfflineTest(t, e))).ToList();
+        /// <summary>Reads and validates a file without touching the one that is shown.</summary>
+        private OfflineFile Read(string fileName)
+        {
+            var source = new OfflineFile(XDocument.Load(fileName).Root);
             // Used for lookups only: nothing is changed here, and the unit of work is disposed
             // without a commit.
             using (var uow = new UnitOfWork())
             {
-                foreach (var test in tests)
-                {
-                    // A null verdict means valid, and the label depends on whether the file gave
-                    // the test an Oid; ShowTests counts rows whose verdict starts with Valid.
-                    test.Result = Validate(uow, test) ?? (test.Test.HasValue ? "Valid: updates the test" : "Valid: new test");
-                }
-            }
-        }
-
-        /// <summary>Why the test is refused, or null when it is valid.</summary>
-        private string Validate(Session session, OfflineTest test)
+                var refusals = GetRefusals(uow, source);
+                foreach (var test in source.Tests)
+                {
+                    // No refusal means valid, and the label depends on whether the file gave the
+                    // test an Oid; ShowTests counts rows whose verdict starts with Valid.
+                    string refusal;
+                    if (!refusals.TryGetValue(test, out refusal))
+                        refusal = null;
+                    test.Result = refusal ?? (test.Test.HasValue ? "Valid: updates the test" : "Valid: new test");
+                }
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Validates the tests of a file in file order and gives the refused ones with the reason;
+        /// a test that is not in the result is valid.
+        /// </summary>
+        private Dictionary<OfflineTest, string> GetRefusals(Session session, OfflineFile source)
+        {
+            var refusals = new Dictionary<OfflineTest, string>();
+            var accepted = new List<OfflineTest>();
+            foreach (var test in source.Tests)
+            {
+                var reason = Validate(session, source, test, accepted);
+                if (reason == null)
+                    accepted.Add(test);
+                else
+                    refusals.Add(test, reason);
+            }
+            return refusals;
+        }
+
+        /// <summary>
+        /// Why the test is refused, or null when it is valid; accepted holds the valid tests that
+        /// come before it in the file.
+        /// </summary>
+        private string Validate(Session session, OfflineFile source, OfflineTest test, List<OfflineTest> accepted)
         {
             // A value that could not be parsed refuses the test before any lookup, since its later
             // fields may be left at their defaults.
             if (test.Error != null)
                 return test.Error;
-            var user = session.GetObjectByKey<Customer>(userOid);
+            var user = session.GetObjectByKey<Customer>(source.UserOid);
             // A user with no SyncId is refused even when the file's SyncId is empty too, so two
             // empty values never match.
-            if (user == null || string.IsNullOrEmpty(user.SyncId) || user.SyncId != syncId)
-                return string.Format("Unknown user (Oid {0}, SyncId {1})", userOid, syncId);
+            if (user == null || string.IsNullOrEmpty(user.SyncId) || user.SyncId != source.SyncId)
+                return string.Format("Unknown user (Oid {0}, SyncId {1})", source.UserOid, source.SyncId);
             var training = test.Training.HasValue ? session.GetObjectByKey<Training>(test.Training.Value) : null;
             // A missing training Oid also ends here, because training stays null.
             if (training == null || training.Customer == null || training.Customer.Oid != user.Oid)
@@ -119,7 +132,13 @@
             // exactly this start, it is taken as imported before. This stops a second import of
             // the same file from adding duplicates.
             if (!test.Test.HasValue)
-                return training.Tests.Any(t => t.StartTime == test.StartTime) ? "Imported already" : null;
+            {
+                if (training.Tests.Any(t => t.StartTime == test.StartTime))
+                    return "Imported already";
+                // The training does not hold the earlier tests of the file yet, so they are
+                // compared separately: of two new tests at 10:00 only the first is valid.
+                return accepted.Any(a => a.Training == test.Training && a.StartTime == test.StartTime) ? "Repeats an earlier test of the file" : null;
+            }
             var stored = session.GetObjectByKey<Test>(test.Test.Value);
             // A known Oid must still exist and belong to the same training that the file names.
             if (stored == null || stored.Training == null || stored.Training.Oid != training.Oid)
@@ -128,7 +147,11 @@
             // as a changed status, makes the test an update. IsPassed and Course are not compared.
             var unchanged = stored.StartTime == test.StartTime && stored.EndTime == test.EndTime && stored.Status == test.Status
                             && stored.ScorePossible == test.ScorePossible && stored.ScoreAchieved == test.ScoreAchieved;
-            return unchanged ? "Imported already" : null;
+            if (unchanged)
+                return "Imported already";
+            // Two different updates of one test contradict each other; the first one is taken and
+            // the later one is shown as refused.
+            return accepted.Any(a => a.Test == test.Test) ? "Repeats an earlier test of the file" : null;
         }
 
         /// <summary>Validates the tests again and imports the valid ones in one commit.</summary>
@@ -138,16 +161,11 @@
             // the same database state, which may have changed since Read.
             using (var uow = new UnitOfWork())
             {
-                foreach (var test in tests)
-                {
-                    var reason = Validate(uow, test);
-                    if (reason != null)
-                    {
-                        // Replaces the earlier verdict, so the grid shows why the row is skipped
-                        // now.
-                        test.Result = reason;
-                        continue;
-                    }
+                // The whole file is judged before the first change, so no verdict depends on what
+                // an earlier row has just changed in this unit of work.
+                var refusals = GetRefusals(uow, file);
+                foreach (var test in file.Tests.Where(t => !refusals.ContainsKey(t)))
+                {
                     // Validation has already shown that the training exists and that both times
                     // are set, so these Value reads have values.
                     var training = uow.GetObjectByKey<Training>(test.Training.Value);
@@ -161,17 +179,30 @@
                     stored.Status = test.Status;
                     stored.ScorePossible = test.ScorePossible;
                     stored.ScoreAchieved = test.ScoreAchieved;
-                    test.Result = test.Test.HasValue ? "Imported: test updated" : "Imported: test added";
-                    test.Imported = true;
                 }
                 // One commit for all accepted tests; nothing is written until the loop has
                 // finished.
                 uow.CommitChanges();
+                // Stamped only after the commit: if it fails, the rows keep the verdicts of Read
+                // and the import can be tried again.
+                foreach (var test in file.Tests)
+                {
+                    string refusal;
+                    if (refusals.TryGetValue(test, out refusal))
+                    {
+                        // Replaces the earlier verdict, so the grid shows why the row was skipped.
+                        test.Result = refusal;
+                        continue;
+                    }
+                    test.Result = test.Test.HasValue ? "Imported: test updated" : "Imported: test added";
+                    test.Imported = true;
+                }
             }
         }
 
         private void ShowTests()
         {
+            var tests = file.Tests;
             testsGridControl.DataSource = tests;
             testsGridView.RefreshData();
             // Already imported and every refusal count as refused. Example: 5 tests, 2 valid and 1
@@ -179,8 +210,39 @@
             // drops to 0 and the button is disabled.
             var valid = tests.Count(t => t.Result.StartsWith("Valid", StringComparison.Ordinal));
             var imported = tests.Count(t => t.Imported);
-            statusLabelControl.Text = string.Format("{0}: {1} tests, {2} valid, {3} imported, {4} refused", principal, tests.Count, valid, imported, tests.Count - valid - imported);
+            statusLabelControl.Text = string.Format("{0}: {1} tests, {2} valid, {3} imported, {4} refused", file.Principal, tests.Count, valid, imported, tests.Count - valid - imported);
             importSimpleButton.Enabled = valid > 0;
+        }
+
+        /// <summary>The content of a file: the user it names and the tests of all trainings.</summary>
+        private class OfflineFile
+        {
+            internal readonly int UserOid;
+
+            internal readonly string SyncId;
+
+            /// <summary>Only labels the status line and the log.</summary>
+            internal readonly string Principal;
+
+            /// <summary>The grid binds to this list and Import marks its rows in place.</summary>
+            internal readonly List<OfflineTest> Tests;
+
+            /// <summary>Stands for no file: there are no tests to show or import.</summary>
+            internal OfflineFile()
+            {
+                Tests = new List<OfflineTest>();
+            }
+
+            internal OfflineFile(XElement root)
+            {
+                var user = root.Element("User");
+                UserOid = (int)user.Attribute("Oid");
+                SyncId = (string)user.Attribute("SyncId");
+                Principal = (string)user.Attribute("Principal");
+                // Each test is built with its own Training element so that it carries the training
+                // Oid and course; tests of all trainings are flattened in file order.
+                Tests = root.Elements("Training").SelectMany(t => t.Elements("Test").Select(e => new OfflineTest(t, e))).ToList();
+            }
         }
 
         /// <summary>A test of the file with its validation.</summary>
@@ -269,17 +331,25 @@
                 XtraMessageBox.Show("Please choose the file to import", ControlName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // The log line and ShowTests that follow use whatever tests and principal Read left
-            // behind.
-            MainFormController.ExecuteLongSyncronousOperation(() => Read(fileName), "Reading " + fileName, ControlName);
-            Log.Debug(string.Format("{0} offline tests of {1} read from {2}", tests.Count, principal, fileName));
+            // The earlier file is dropped first, so that after a failed read nothing is left that
+            // could be imported under the new path.
+            file = new OfflineFile();
             ShowTests();
+            statusLabelControl.Text = "Not read: " + fileName;
+            OfflineFile read = null;
+            MainFormController.ExecuteLongSyncronousOperation(() => { read = Read(fileName); }, "Reading " + fileName, ControlName);
+            // Still null when the read failed and the failure was not thrown on to here.
+            if (read == null)
+                return;
+            file = read;
+            Log.Debug(string.Format("{0} offline tests of {1} read from {2}", file.Tests.Count, file.Principal, fileName));
+            ShowTests();
         }
 
         private void importSimpleButton_Click(object sender, EventArgs e)
         {
             MainFormController.ExecuteLongSyncronousOperation(Import, "Importing the valid tests", ControlName);
-            Log.Info(string.Format("{0} offline tests of {1} imported", tests.Count(t => t.Imported), principal));
+            Log.Info(string.Format("{0} offline tests of {1} imported", file.Tests.Count(t => t.Imported), file.Principal));
             ShowTests();
         }
 
